Every move a character makes runs at a pace fixed by its MoveSpd attribute. Battle code that wants one particular move to be quicker or slower, such as a charge or a cautious retreat, has no way to ask for it short of changing the attribute itself, which could leak into everything else that reads it.

Let the code that creates a move action give that single move a speed multiplier. The move time must stay between 0.1 and 2 seconds, and the recorded move must last as long as the action. Moves created as they are today must keep their timing, and a zero or negative multiplier should mean normal speed.

The move time today comes from one input. Initialize reads HERO_ATTR.MoveSpd into a local moveSpd, divides 0.5 by it and clamps the result to the range from 0.1 to 2. Nothing in that calculation belongs to the move itself, so two moves by the same character with the same attribute always take the same time. The constructor accepts only the character, and the first argument to Initialize is the target grid, so the creator of the action has nowhere to state a different pace.

The workaround would be to raise the attribute before the move and restore it afterwards. I don't like that: the attribute belongs to the character, other code probably reads it as well, and a restore that is missed or happens at the wrong moment leaves the character permanently faster or slower. The pace of one move is a property of the action, so the action should hold it.

There are two natural places to accept the value: another entry in the objs array given to Initialize, or the constructor. The array is untyped, so a multiplier passed as a boxed int would fail a direct cast to float, and a caller that already passes something extra there would suddenly have it interpreted. A second constructor is checked by the compiler and leaves the array's meaning alone. The character code creates its move with new BEXScript_CharacterActionMove(this), so the one-argument constructor has to remain; it can forward to the new one with a scale of 1.

Inside Initialize I multiply the local moveSpd by the scale before the time is derived, rather than dividing the finished time by it. The order matters because of the clamp. A character with moveSpd 10 gets 0.05 raised to 0.1 today; halving that finished time for a double-speed move would give 0.05 and break the lower limit. Scaling the speed first lets the existing expression enforce both limits on the final value, and the timeLeft line needs no change at all.

Some values make this concrete. With moveSpd 1 the present time is 0.5. A scale of 2 makes the effective speed 2 and the time 0.25, while a scale of 0.5 makes the time 1. With moveSpd 2 the present time is 0.25; a scale of 4 would give 0.0625, which the clamp raises to 0.1. With the default scale the speed is multiplied by exactly 1, so 0.5 stays 0.5 and 0.25 stays 0.25.

Bad multipliers need a decision. A negative scale on a positive speed would produce a negative time, which the clamp would turn into 0.1, so a nonsensical request would yield the fastest possible move. Zero would lead to an infinite quotient and the 2 second cap. Neither is a sensible reading, so the constructor keeps the scale only when it is greater than zero and otherwise uses 1. That comparison is also false for NaN, which therefore falls back to normal speed too. I make the field readonly so the checked value can't be replaced later, and public so the scale of a move can be inspected next to targetGrid.

The recorded move needs no separate handling. Record passes timeLeft to the BEXScript_ActionMove, and timeLeft is already derived from the scaled speed by then, so the recorded duration and the action's own countdown start from the same number. The comment there should say so, because a later change that recorded an unscaled time would make the two drift apart. The comment beside the formula also has to explain that moveSpd now includes the scale, otherwise its examples would mislead.

A test should pin down the one-argument constructor at moveSpd 1 giving 0.5, scales of 2 and 0.5 giving 0.25 and 1, both clamp limits with a scale applied, and zero and negative scales matching the default. It should also check that the recorded duration equals the action's time just after Initialize, and that the character's MoveSpd attribute is unchanged after a scaled move.

@@ -3,6 +3,8 @@
  * time from the character's move speed and records the move. It then updates the map table and the
  * character's grid at once. OnUpdate counts the move time down and asks the character for its next
  * command once the time falls below the maker's timeScale.
+ * A speed scale can be given at construction. It makes this one move faster or slower and leaves
+ * the character's move speed attribute alone.
  */
 using UnityEngine;
 using AlleFen.BattleAutoClient;
@@ -11,14 +13,29 @@
         public class BEXScript_CharacterActionMove	: BEXScript_CharacterActionBase
         {
                 public Int2 targetGrid = Int2.MinValue;
+                /// <summary>
+                /// 本次移动的速度倍率，1为正常速度，大于1更快，小于1更慢
+                /// </summary>
+                public readonly float moveSpdScale;
                 #region  方法
                 /// <summary>
                 /// 角色行动代码构造函数
                 /// </summary>
                 /// <param name="data">对应的怪物数据</param>
-                public BEXScript_CharacterActionMove (BEXScript_Character	data) : base (data)
+                public BEXScript_CharacterActionMove (BEXScript_Character	data) : this (data, 1.0f)
+                {
+                }
+                /// <summary>
+                /// 角色行动代码构造函数，可指定本次移动的速度倍率
+                /// </summary>
+                /// <param name="data">对应的怪物数据</param>
+                /// <param name="spdScale">速度倍率，只影响本次移动，小于等于0时按正常速度处理</param>
+                public BEXScript_CharacterActionMove (BEXScript_Character	data, float spdScale) : base (data)
                 {
                         mType		= CHARACTER_ACTION.MOVE;
+                        // A negative scale would give a negative time, which the clamp in Initialize
+                        // would turn into the fastest move. Anything not above 0 means normal speed.
+                        moveSpdScale	= spdScale > 0.0f ? spdScale : 1.0f;
                 }
                 /// <summary>
                 /// 角色行动代码初始化
@@ -29,9 +46,12 @@
                         targetGrid		= (Int2)objs[0];				//传入的第一个参数为目标格子
                         base.Initialize (objs);		
                         float	moveSpd	= mChar.mData.GetAttr(HERO_ATTR.MoveSpd);//获取角色属性中的移动速度
-                        // The move time is 0.5 / moveSpd clamped to the range [0.1, 2]. A moveSpd
-                        // of 1 gives 0.5, a moveSpd of 10 gives 0.05 raised to 0.1, and a moveSpd
-                        // of 0.2 gives 2.5 capped at 2.
+                        // The scale goes into the speed before the time is derived, so the clamp
+                        // below still bounds the final move time.
+                        moveSpd		*= moveSpdScale;				//乘以本次移动的速度倍率
+                        // The move time is 0.5 / moveSpd clamped to the range [0.1, 2], where
+                        // moveSpd already includes the scale. A scaled moveSpd of 1 gives 0.5, one
+                        // of 10 gives 0.05 raised to 0.1, and one of 0.2 gives 2.5 capped at 2.
                         timeLeft 		= AlleFen.Algorithm.Mathf.Min(AlleFen.Algorithm.Mathf.Max(0.5f / moveSpd, 0.1f), 2.0f);	//刷新剩余时间(取速度后最高为2秒，移动速度越快剩余时间越小,可转为float类型进行四则运算)
                         // Record runs before SetGrid, so the recorded move still has the old grid
                         // as its start.
@@ -73,7 +93,8 @@
                 /// <param name="to">目标格子</param>
                 public void Record(Int2 from, Int2 to)
                 {
-                        // The recorded duration is the clamped move time set in Initialize.
+                        // The recorded duration is the clamped move time set in Initialize. It
+                        // includes the speed scale, so the recorded move lasts as long as the action.
                         BEXScript_ActionMove actMove	= new BEXScript_ActionMove();
                         actMove.Initialize(mChar .mData.charID,//角色id
                          from, to,	timeLeft);//当前格子，目标格子，以及剩余行动时间
